The weekly printout puts every worker on a single A4 landscape sheet. Each worker takes three columns, so with a full staff list the columns shrink until arrival and departure times and the "انصراف" heading are cut off with ellipses, and the sheet becomes unreadable.

When the workers do not fit at a readable width, the printout should run onto further pages. Each page repeats the day and total titles, shows a page number when there is more than one page, and carries the pending-extra footnote only when that page has a starred cell. All pages should go to the printer as one job.

PrintWeek builds one grid with a fixed 96-wide day column plus `people.Count * 3` star columns, one triple per worker with no gap column. The grid sits in a DockPanel sized to the printable area minus 48, inside a Border with 24 of padding. That single visual is measured, arranged and sent with `dialog.PrintVisual`. There is no notion of a page beyond that one visual. Whatever the number of workers, everything is squeezed into the same width.

The cost of that is easy to work out. Take a printable width of 1100. The holder is then 1052 wide. After the 96 for the day column, 956 is left for workers. With 9 workers that is 27 star columns of about 35.4 each. The cells use 13-point text with `TextTrimming.CharacterEllipsis`, so a time or the "انصراف" heading gets trimmed well before that point. The paper stays legible only for a handful of workers, and the code does nothing once that number is passed. A manager with a normal staff list gets a sheet full of ellipses.

The fix is to split the workers into groups that each fit at a readable width and print one sheet per group. I want the split to follow the paper the user actually picked, not a fixed count. The dialog already reports `PrintableAreaWidth`, so I derive the count from it. I set a minimum width per worker and divide the room that is left after the padding and the day column by it. I put that minimum in a named constant, PrintWorkerWidth, set to 180. That gives each of a worker's three columns about 60, which is enough for a 13-point time and the column headings. A fixed "six per page" would be simpler, but it would be wrong on any paper or printer margin other than the one it was tuned for.

The per-page count is `Math.Max(1, (int)((width - 48 - 96) / PrintWorkerWidth))`. The floor of one matters: on absurdly narrow paper the division could come out as zero, and a page with no workers would make the page count divide by zero. The page count is a ceiling division, `(people.Count + perPage - 1) / perPage`, wrapped in `Math.Max(1, …)`. With that wrapper an empty staff list still produces one page with the day and total titles. That matches what the present code prints for an empty list: a grid with only the day column.

For the example above, with width 1100, perPage is `(int)(956 / 180)`, which is 5, and 9 workers give `(9 + 4) / 5`, which is 2 pages. The first page carries workers 1 to 5 in 15 columns of about 63.7 each. The second carries workers 6 to 9 in 12 columns of about 79.7. Today the same input gives one page of 27 columns at about 35.4. With 4 workers, perPage is still 5 and pages is 1, so the output is the same single sheet as now. The only difference is that it now travels through a document rather than a bare visual, and the title gains no page suffix.

To send several pages as one job, PrintVisual is not enough. Each call would be a separate job, and on a shared printer the pages could interleave with other documents. So I build a FixedDocument with one FixedPage per group, each wrapped in a PageContent, and hand `document.DocumentPaginator` to `dialog.PrintDocument`. The paginator's PageSize is set to the printable size so every page matches what the dialog reported. This needs the System.Windows.Documents namespace. I add it as a using directive. The generic `List<T>` used throughout still binds correctly next to that namespace's non-generic List, and the program's own types in FenvaRen.App take precedence over imported names. I also considered a DocumentPaginator subclass that builds pages lazily. For at most a few sheets that is more machinery than the job needs.

The body of the old method, from the grid down to the padded Border, becomes a helper, PrintPage. It takes the rows, the workers for that page, the page number, the page count and the printable size, and returns the finished Border. Its parameter for the workers keeps the name `people`. Because of that, the column definitions, the "Fourteen rows" row setup, the local Cell function, the day and total title loops and the per-worker loop all stay as they are. They now simply iterate over one page's group, and the day and total titles repeat on every page with no extra code. PrintWeek keeps its signature `PrintWeek(List<DayRow> rows, List<Staff> people)`, so the week page's print button still passes `rows` and `people` exactly as it does now.

The measure-and-arrange step moves out of the helper and into the loop. It now applies to the FixedPage that holds the sheet. The page is still not in a window, so the reason given in the existing comment still holds: without a manual Measure, Arrange and UpdateLayout it would print with no layout. I carry that comment over to the new spot so it stays true. The helper ends with `return margin;` in place of the old PrintVisual call.

The footnote needs some care. Today it shows "* زيادة تنتظر قرار المدير" whenever any row in the whole week has PendingExtra. If I passed every row to every page, a page with no starred cell would still carry the footnote, which would be misleading. So before building a page I filter the rows to those whose StaffId belongs to that page's group. I compare with `==` on Id, the same way the per-worker loop already matches rows. With that filter, the unchanged `rows.Any(r => r.PendingExtra)` check on the note gives the right answer per page. The filter does not affect the per-worker totals: `Summary` is already fed `rows.Where(x => x.StaffId == people[p].Id)`, so it sees the same rows for each worker as before.

Loose sheets need to be put back in order, so the title gains " · صفحة n من N" when there is more than one page. A single-page printout keeps exactly the title it has today, built from `Attendance.Date(week)`, the sixth day after it and `week.Year`. That way the common case looks unchanged.

The FixedPage gets a white background and the full printable width and height. The padded Border sits at its default top-left position. The holder inside still sets RightToLeft, so the printed layout flows as it does now. The holder's size is still assigned as `width - 48` and `height - 48` inside the helper, from the width and height it now receives as arguments.

Edge cases worth pinning down in a test are these. An empty staff list should give exactly one page. A count that is an exact multiple of perPage, such as 10 with perPage 5, should give 2 pages and not 3. Paper narrow enough that the division yields zero should still give one worker per page. A test on the grouping should check that the `Skip`/`Take` slices cover every worker exactly once and in order. It should also check that a page's rows contain only its own workers' StaffIds, and that the footnote text is empty on a page whose rows have no PendingExtra even when another page has one. A multi-page title should end in the page suffix; a single-page title should not.

Nothing else in the window touches printing, so the change stays inside the print path plus the one new using directive and the constant. The scan, login and admin flows, the timers and the stored settings do not depend on any of it.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -514,6 +515,11 @@
             adminView.Children.Add(pageScroll);
         }
 
+        // Each worker takes three columns on paper. Below this width a column cannot hold a time
+        // or the column titles without cutting them, so a page holds only as many workers as
+        // fit at this width and the rest go on further pages.
+        private const double PrintWorkerWidth = 180;
+
         private void PrintWeek(List<DayRow> rows, List<Staff> people)
         {
             PrintDialog dialog = new PrintDialog();
@@ -522,6 +528,40 @@
             if (dialog.ShowDialog() != true) return;
             double width = dialog.PrintableAreaWidth;
             double height = dialog.PrintableAreaHeight;
+            // The page padding takes 48 and the day column 96; the rest is shared by workers at
+            // PrintWorkerWidth each. Every page holds at least one worker, however narrow the
+            // paper.
+            int perPage = Math.Max(1, (int)((width - 48 - 96) / PrintWorkerWidth));
+            // An empty staff list still prints one page with the day and total titles.
+            int pages = Math.Max(1, (people.Count + perPage - 1) / perPage);
+            var document = new FixedDocument();
+            document.DocumentPaginator.PageSize = new Size(width, height);
+            for (int n = 0; n < pages; n++)
+            {
+                List<Staff> group = people.Skip(n * perPage).Take(perPage).ToList();
+                // Each page gets only its own workers' rows, so the footnote about pending extra
+                // time appears only on the pages that carry a star.
+                List<DayRow> own = rows.Where(r => group.Any(s => s.Id == r.StaffId)).ToList();
+                var sheet = new FixedPage { Width = width, Height = height, Background = Brushes.White };
+                sheet.Children.Add(PrintPage(own, group, n + 1, pages, width, height));
+                // The page is not in a window, so it must be measured and arranged by hand or it
+                // prints with no layout.
+                sheet.Measure(new Size(width, height));
+                sheet.Arrange(new Rect(0, 0, width, height));
+                sheet.UpdateLayout();
+                document.Pages.Add(new PageContent { Child = sheet });
+            }
+            // The pages go to the printer as one job, so they come out together and in order.
+            dialog.PrintDocument(document.DocumentPaginator, "الحضور");
+        }
+
+        /// <summary>
+        /// One printed sheet of the week for the given workers, with the day and total titles
+        /// repeated at its start. number and pages give its place in the whole printout.
+        /// </summary>
+        private FrameworkElement PrintPage(List<DayRow> rows, List<Staff> people, int number, int pages,
+            double width, double height)
+        {
             var grid = new Grid { Background = Brushes.White };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(96) });
             for (int i = 0; i < people.Count * 3; i++) grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -564,7 +604,10 @@
                 string[] totals = Summary(rows.Where(x => x.StaffId == people[p].Id).ToList());
                 for (int t = 0; t < totals.Length; t++) Cell(totals[t], 9 + t, column, 3, true);
             }
-            var title = new TextBlock { Text = "الحضور والانصراف · " + Attendance.Date(week) + " إلى " + Attendance.Date(week.AddDays(6)) + " " + week.Year,
+            // A printout of more than one page numbers each title, so loose sheets can be put
+            // back in order.
+            var title = new TextBlock { Text = "الحضور والانصراف · " + Attendance.Date(week) + " إلى " + Attendance.Date(week.AddDays(6)) + " " + week.Year
+                + (pages > 1 ? " · صفحة " + number + " من " + pages : ""),
                 FontSize = 16, FontWeight = FontWeights.Bold, Foreground = Brushes.Black, Margin = new Thickness(0, 0, 0, 8) };
             var note = new TextBlock { Text = rows.Any(r => r.PendingExtra) ? "* زيادة تنتظر قرار المدير" : "",
                 FontSize = 10, Foreground = Brushes.Black, Margin = new Thickness(0, 6, 0, 0) };
@@ -576,12 +619,7 @@
             // The holder is 48 smaller to leave 24 px of padding on each side of the printable
             // area.
             holder.Width = width - 48; holder.Height = height - 48;
-            // The visual is not in a window, so it must be measured and arranged by hand or it
-            // prints with no layout.
-            margin.Measure(new Size(width, height));
-            margin.Arrange(new Rect(0, 0, width, height));
-            margin.UpdateLayout();
-            dialog.PrintVisual(margin, "الحضور");
+            return margin;
         }
     }
 }
